The SMI import tests check the event channels derived from SMI tasks only through one fixed model folder. Its two tasks have different periods, but each sits at one whole unit. Nothing checks a sample time that needs a count above one, that falls between units, or that needs a finer unit. Nothing checks how channels are numbered when the SMI lists its tasks in an unusual order. I want a few inline SMIs that pin down how a task's sample time becomes an event channel cycle and unit, and that channel numbering follows the SMI's task order. A regression in that conversion would then show up directly.

The import tests build small SMIs inline with WriteSmi, which wraps elements in an Smi root and writes M.smi into the working directory. Most of those SMIs contain exactly one Task element. They vary the compiler or break the parser, and the task is there only so that the import succeeds. The XCP event channels are otherwise checked in two ways. One is the shipped model folder, where two tasks produce two channels that each cycle once per unit. The other is a configurator test on an edited Os in the shared pool, which ends by asserting channel name, number, cycle and unit for three tasks.

That second test shows 0.02 s given as 2 × 10 ms rather than 20 × 1 ms, and 0.01 s as 1 × 10 ms. It works on alarms and counters assembled by hand, though, not on what the SMI import writes from a task's SampleTime. The import path never has to produce a count other than one, or a unit below a millisecond. If the conversion from an SMI sample time drifted, for example by picking the finest unit, the model-folder test would probably still pass. A 1 ms task is 1 × 1 ms whatever rule applies at the top.

The test I want is a theory that feeds a single task with a given SampleTime through the real import. It then reads the one event channel from the exported DsXCP module. I use the same properties the existing tests already read: DsXCPEventChannelOsTaskName, DsXCPEventChannelTimeCycle and DsXCPTimeStampUnit. The rows pick values whose expected result follows from the behaviour the file already documents, and I add nothing that rests on unit names the file never uses:
- 0.01 s gives 1 × TenMilliSeconds.
- 0.02 s gives 2 × TenMilliSeconds, matching the configurator test.
- 0.005 s gives 5 × OneMilliSecond, because ten milliseconds does not fit a whole number of times.
- 0.0025 s gives 25 × HundretMicroSeconds. This mirrors the timer-tick theory's first row, where a millisecond would leave 2.5.

I also want a fact about ordering. The configurator test numbers its channels from 0 to 2 over the kept tasks in the order the tasks stand in the Os. That test adds its slow task last, so order and period never disagree there. An SMI that lists its tasks slowest first (0.1, 0.01, 0.001 s) separates the two readings. If the channels come out as T0, T1, T2 with numbers 0, 1, 2, they follow SMI order. If the numbering were sorted by period, T2 would get 0. The same fact checks that the Os holds all three tasks, using the OsTask count that the model-folder test already reads.

Writing several Task elements by hand in each row would be noisy and easy to get wrong. So I add a small private helper next to WriteSmi. It turns a list of sample-time strings into Task elements named T0, T1 and so on, in the given order. It needs only string.Concat and the indexed Select from System.Linq, which the file already imports, so no new using is required. The names are predictable, which lets both new tests assert on "T0" and friends without repeating the markup. I keep the existing TsmName and parser tests untouched, since their single handwritten task is part of what they describe.

I considered asserting on the Os tasks' names through the Os module instead of through the channel's task name. The tests reach Os task references only through ToString, and GetName appears only on ports and channels. Reading DsXCPEventChannelOsTaskName stays within calls the file already makes in the same way. It also ties each channel to its task in one tuple, as the model-folder test does.

Edge cases: each new SMI still carries a Model element and at least one task, like the other inline SMIs, so the import reaches module configuration. SampleTime is written as a string exactly as the XML carries it, so the theory rows take strings rather than doubles. This keeps the test independent of how a double would be formatted into the attribute. The DsXCPEventChannelTimeCycle and DsXCPEventChannelNumber values are compared as long tuples, matching the existing assertions that use 1L and 0L.

Worked example: with the row "0.005", the SMI is <Smi><Model Name='M' /><Task Name='T0' SampleTime='0.005' /></Smi>. The single exported channel should be ("T0", 5, OneMilliSecond). A rule that took the finest unit would instead yield a count in microseconds, and a rule that always used ten milliseconds could not express it as a whole count. For the ordering fact, tasks 0.1, 0.01 and 0.001 s should give channels ("T0", 0), ("T1", 1), ("T2", 2) and an OsTask count of 3.

Finally, the header comment lists what the file covers, and it should say that inline SMIs now also pin the sample-time conversion and task ordering. Nothing else in the file changes, and no existing check is loosened.

@@ -5,6 +5,8 @@
  * without stopping the import; only a file that cannot be read as an SMI throws. A missing file is
  * refused as soon as it is added to an order. Direct configurator tests on the shared pool cover
  * the XCP timestamp per timer tick, event channels derived from Os alarms, and VPU port indexing.
+ * Inline SMIs also pin how a task's sample time becomes its event channel cycle and unit, and that
+ * event channels are numbered in the SMI's task order.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +84,25 @@
             string smi = WriteSmi(host, "<Model Name='M' /><Compiler Name='GCC' Version='" + version + "' /><Task Name='T' SampleTime='0.01' />");
 
             Assert.Equal(tsmName, host.Import(smi).DesiredTargetPlatform.PlatformTsmName);
+        }
+
+        /// <summary>
+        /// An SMI task's sample time becomes its event channel cycle in the largest unit that holds
+        /// it a whole number of times: 0.02 s is 2 × 10 ms, 0.005 s is 5 × 1 ms because 10 ms does
+        /// not fit, and 0.0025 s is 25 × 100 µs because 1 ms would leave 2.5.
+        /// </summary>
+        [Theory]
+        [InlineData("0.01", 1, EnumDsXCPTimeStampUnit.TenMilliSeconds)]
+        [InlineData("0.02", 2, EnumDsXCPTimeStampUnit.TenMilliSeconds)]
+        [InlineData("0.005", 5, EnumDsXCPTimeStampUnit.OneMilliSecond)]
+        [InlineData("0.0025", 25, EnumDsXCPTimeStampUnit.HundretMicroSeconds)]
+        public void TaskSampleTimeBecomesEventChannelCycleAndUnit(string sampleTime, long cycle, EnumDsXCPTimeStampUnit unit)
+        {
+            using var host = new TestHost();
+            host.Import(WriteSmi(host, "<Model Name='M' />" + Tasks(sampleTime)));
+
+            var channel = host.Exported<IDsXCP>("/torneTec_VEOS/DsXCP").DsXcpEventChannel.Single();
+            Assert.Equal(("T0", cycle, unit), (channel.DsXCPEventChannelOsTaskName, channel.DsXCPEventChannelTimeCycle, channel.DsXCPTimeStampUnit));
         }
 
         [Fact]
@@ -164,6 +185,22 @@
         }
 
         [Fact]
+        public void EventChannelsAreNumberedInSmiTaskOrder()
+        {
+            using var host = new TestHost();
+            // The tasks are listed slowest first, so numbering sorted by period would give T2 the
+            // channel number 0. The Os keeps all three tasks, and the channels run from 0 to 2 in
+            // the order the SMI lists them.
+            host.Import(WriteSmi(host, "<Model Name='M' />" + Tasks("0.1", "0.01", "0.001")));
+
+            Assert.Equal(3, host.Exported<IOs>("/torneTec_Sim/Os").OsTask.Count);
+            Assert.Equal(
+                new[] { ("T0", 0L), ("T1", 1L), ("T2", 2L) },
+                host.Exported<IDsXCP>("/torneTec_VEOS/DsXCP").DsXcpEventChannel.Select(channel =>
+                    (channel.DsXCPEventChannelOsTaskName, channel.DsXCPEventChannelNumber)));
+        }
+
+        [Fact]
         public void VpuPortsTakeConsecutiveIndicesAndUniqueNames()
         {
             using var host = new TestHost();
@@ -203,5 +240,14 @@
             File.WriteAllText(file, "<Smi>" + elements + "</Smi>");
             return file;
         }
+
+        /// <summary>
+        /// Gives one Task element per sample time, named T0, T1 and so on in the given order, for
+        /// SMIs that only vary in their tasks.
+        /// </summary>
+        private static string Tasks(params string[] sampleTimes)
+        {
+            return string.Concat(sampleTimes.Select((sampleTime, index) => "<Task Name='T" + index + "' SampleTime='" + sampleTime + "' />"));
+        }
     }
 }
